When content arrives as many short inner octet strings, the decoder makes one blocking call into the transform for every one of them, however few bytes it holds. There is no way to ask for larger pieces. Let whoever constructs the decoder optionally choose a batch size, so that short segments are joined up to that size before the transform sees them. Segments that already reach the size should go through whole, byte order must hold, and nothing may be left undelivered once decoding completes. Without a batch size, behaviour must stay exactly as it is today.

In both the indefinite-length and the definite-length branch, every inner octet string that is read successfully goes straight to Transform.Process, and TaskHelper.Wait blocks until that call finishes. So the sender's choice of segment size decides how often the transform is called. If the content is cut into pieces of a few bytes, each piece costs a task and a blocking wait. Nothing in the class lets its creator influence this, because the existing constructor only takes the transform.

I want joining to be opt-in. ContentInfo2 builds the object with the transform alone, and that call has to keep compiling and keep producing the same sequence of Process calls. A second constructor that chains to the existing one and takes a size does this without touching the old signature. The size goes into a readonly field with a default of 0. A settable field would raise the question of what happens to bytes already collected when the size changes halfway through the content, and I see no use for that.

For the joining itself I consider two rules. One cuts the data into blocks of exactly the batch size, which splits long segments and copies every byte. The other only joins and never splits. I prefer the second: the cost is in short segments, and a segment that already reaches the batch size gains nothing from being copied. So a long segment is passed as its own array, after whatever was collected before it has gone out. That keeps the bytes in order, and only short segments are copied.

Take a batch size of 16 and segments of 10, 4, 30 and 5 bytes. Today the transform gets four calls with 10, 4, 30 and 5 bytes. With joining, the 10 and the 4 are collected to 14. The 30 does not fit in the remaining 2, so the 14 go out first and the 30 follow directly. The 5 are collected and go out when decoding completes. That makes three calls with 14, 30 and 5 bytes, the same 49 bytes in the same order. With six segments of 8 bytes the gain is clearer: six calls of 8 become three calls of 16, because a block is delivered as soon as it is exactly full.

With a batch size of 0 the same code has to reduce to the present behaviour. Nothing is ever collected, so the delivery of collected bytes returns at once, and any segment length is at least 0, so each segment is handed over directly. This includes an empty segment, which today leads to a Process call with length 0 and still does. A negative size behaves like 0 for the same reason, so I do not need a separate check. With a positive size an empty segment adds nothing to the batch and causes no call of its own, which is a difference only those who ask for batching can see.

Decode can also end part way. The catch block in front of each Process call returns c when a segment cannot be read, and the caller presumably comes back later with more data. The collected bytes therefore have to live in fields, not in locals. I could deliver them on every early return, but then input arriving in small portions would undo the joining, which is probably the very situation where it helps. So they stay held, and the transform may see up to one byte less than the batch size later than it does now. The comment on the field should say so, because TotalLength counts a segment's bytes whether or not they have gone out.

Completion is the one point where holding back would lose data. Both branches set IsComplete and return, and a later Decode returns c immediately once that flag is set. The remaining bytes must go out in both branches, and before the flag is set. If the order were reversed and the transform failed on the last block, the object would claim to be complete although its final bytes had not been processed.

The array for collected bytes should not be reused after it has been handed over. I do not know that every transform is done with the array once its task ends, so a block gets a fresh array, allocated only when a short segment arrives. Clearing the fields before calling Process also means that a block whose processing throws is not sent a second time. The price is one allocation of the full batch size per block, so a caller should choose a moderate size.

Counting does not move. TotalLength and the position arithmetic belong to reading a segment, and I only replace what happens after a segment has been read. The values Decode returns, including the extra 2 at the end of the indefinite form, remain as they are.

Tests should use a transform that records the lengths and bytes of each call. I would pin down the 10, 4, 30, 5 case with size 16 in both length forms, and the same input through the existing constructor giving four calls. I would add input that stops in the middle of a segment and is then resumed, checking that the held bytes arrive once and in order. A last case is a batch that fills exactly, which should go out at once and leave no empty call at completion.

@@ -1,6 +1,7 @@
 /*
  * Decodes a segmented octet string by reading each inner octet string with Asn1Reader and blocking
- * on Transform.Process for its bytes, while counting data bytes in TotalLength. Encoding is not
+ * on Transform.Process for its bytes, while counting data bytes in TotalLength. An optional batch
+ * size joins short octet strings before they are handed to Transform. Encoding is not
  * supported and throws SshException 702.
  */
 namespace SftpClient {
@@ -19,6 +20,17 @@
 
     private long consumed = 0;
 
+    /// <summary>
+    /// Segments shorter than this are joined, up to this many bytes, before Transform sees them.
+    /// 0 or less hands over every segment on its own. Joined bytes are held across calls, so
+    /// TotalLength can run ahead of what Transform has received until decoding completes.
+    /// </summary>
+    private readonly int batchSize = 0;
+
+    private byte[] pending = null;
+
+    private int pendingLength = 0;
+
     public CompressedReader() {
       Tag = 4;
     }
@@ -27,6 +39,10 @@
       Tag = 4;
       Transform = b;
       TotalLength = 0;
+    }
+
+    public CompressedReader(IAsyncReader b, int batchSize) : this(b) {
+      this.batchSize = batchSize;
     }
 
     public override int Decode(byte[] b, int c) {
@@ -58,9 +74,10 @@
             catch (System.Exception) {
               return c;
             }
-            TaskHelper.Wait(Transform.Process(be, 0, be.Length));
+            Deliver(be);
           }
 
+          DeliverPending();
           IsComplete = true;
           return i.GetPosition() + 2;
         }
@@ -78,13 +95,47 @@
             catch (System.Exception) {
               return c;
             }
-            TaskHelper.Wait(Transform.Process(bn, 0, bn.Length));
+            Deliver(bn);
           }
 
+          DeliverPending();
           IsComplete = true;
           return i.GetPosition();
         }
       }
+    }
+
+    private void Deliver(byte[] data) {
+      // Earlier bytes go out first when this segment does not fit behind them.
+      if (data.Length > batchSize - pendingLength) {
+        DeliverPending();
+      }
+
+      if (data.Length >= batchSize) {
+        TaskHelper.Wait(Transform.Process(data, 0, data.Length));
+        return;
+      }
+
+      if (pending == null) {
+        pending = new byte[batchSize];
+      }
+      System.Array.Copy(data, 0, pending, pendingLength, data.Length);
+      pendingLength += data.Length;
+      if (pendingLength == batchSize) {
+        DeliverPending();
+      }
+    }
+
+    private void DeliverPending() {
+      if (pendingLength == 0) {
+        return;
+      }
+      // Each block gets its own array, so Transform may keep a reference to it.
+      byte[] block = pending;
+      int length = pendingLength;
+      pending = null;
+      pendingLength = 0;
+      TaskHelper.Wait(Transform.Process(block, 0, length));
     }
 
     public override void Encode(DerEncoder b) {
